The rule that a control may only be updated safely while an update scope is active is written out in full nine times in BindingHelper: in each of the eight setters from ApplyText to ApplyTokenText, and again in the shared routine behind the ApplyMulti methods. Anyone adjusting that rule has to find and match every copy, and a new setter can easily miss it. Please have the rule stated once and used by all nine. Callers should notice nothing: same signatures, same exception type and message, raised before any control is touched.

Each safe setter here does two things. It checks that ControlUpdateScope.Executor is not null, throwing an InvalidOperationException with the Error text if it is, and then it passes the control and value to the executor. The second step differs from method to method, since it picks SafeSetText, SafeSetValue or SafeSetChecked. The first step is identical everywhere, four lines at a time, in eight setters and once more at the top of ApplyMulti.

The repetition is a maintenance cost and not a malfunction. All nine copies agree today, so no caller gets a wrong result. But the precondition belongs to the class as a whole, and nothing ties the copies together. If the condition or the exception ever needs to change, nine places must change in step, and one that is overlooked still compiles. The check also takes up more room in each setter than the single line that does the work, which hides the part worth reading.

I want one private method, RequireUpdateScope, that holds the condition and the throw, with every setter calling it as its first statement. It takes no arguments and returns nothing, because the check depends only on the static ControlUpdateScope.Executor and not on the control or the value. Placing it just above ApplyMulti keeps it with the other private plumbing, and its comment can say when it throws.

One alternative is a helper that returns the executor, so that a setter becomes a single chained call. That would save a line each time, but it means either naming the executor's type in this class, which these methods never do, or using a generic pass-through that is harder to read than what it replaces. Another is to hand the setter's work to a wrapper as a delegate, the way ApplyMulti takes its actions. ApplyMulti needs delegates because it chooses between setting and clearing; the plain setters choose nothing, so a closure per call would only add indirection. A plain guard call leaves the line that touches the executor exactly as it is.

Take ApplyChecked with true. When Executor is null, the present lines throw InvalidOperationException carrying Error and never reach SafeSetChecked. With the shared check, RequireUpdateScope throws the same exception with the same text, and SafeSetChecked is again not reached. When Executor is set, both forms fall through to SafeSetChecked(checkBox, true). One existing caller passes 0 to ApplyValueObject as the best rate case; that value still goes unchanged to SafeSetValue, because the check never looks at it.

ApplyMulti deserves the same care because more follows its guard. Suppose a text box receives "A" and then "B" in one scope. Assuming IsFirstValue reports as its name and the out parameter suggest, the first call runs setValue and setMultiValued(false), and the second runs clearValue and setMultiValued(true). Only the guard ahead of that branch is replaced, so the sequence is the same. With no executor, the exception still comes before IsFirstValue and before any of the delegates run, so no control is left half updated.

The order of failures matters too. The setters are extension methods, so a null control can be passed in. Today, without an executor, such a call fails on the missing scope and not on the control. Keeping the check as the first statement preserves that. The one thing that does differ is the stack trace, which gains a frame for RequireUpdateScope above the setter's own; the setter normally remains directly beneath it, so the trace still leads to the offending call. Executor is read once for the check and again for the use, just as it is now, so I am neither adding nor closing any window between the two.

No signature changes, so the callers need no attention. A test should call each of the eight setters, and at least one ApplyMulti method, with no scope active, and assert InvalidOperationException with the same message each time and an untouched control. A second group with an active scope should confirm that the value arrives, since the likeliest slip in this kind of work is a setter that loses its check or its executor call while being shortened.

@@ -153,10 +153,7 @@
         /// </summary>
         public static void ApplyText(this EnhancedTextBox textBox, string value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetText(textBox, value);
         }
@@ -166,10 +163,7 @@
         /// </summary>
         public static void ApplyValueText(this ShipmentTypeComboBox comboBox, string value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetText(comboBox, value);
         }
@@ -179,10 +173,7 @@
         /// </summary>
         public static void ApplyValueObject(this ShipmentTypeComboBox comboBox, object value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetValue(comboBox, value);
         }
@@ -192,10 +183,7 @@
         /// </summary>
         public static void ApplyChecked(this CheckBox checkBox, bool value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetChecked(checkBox, value);
         }
@@ -205,10 +193,7 @@
         /// </summary>
         public static void ApplyDate(this DateSelector dateSelector, DateTime value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
             
             ControlUpdateScope.Executor.SafeSetValue(dateSelector, value);
         }
@@ -218,10 +203,7 @@
         /// </summary>
         public static void ApplyWeight(this WeightInput weightInput, double value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetValue(weightInput, value);
         }
@@ -231,10 +213,7 @@
         /// </summary>
         public static void ApplyAmount(this NumericInput numericInput, decimal value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetValue(numericInput, value);
         }
@@ -244,10 +223,7 @@
         /// </summary>
         public static void ApplyTokenText(this TokenTextBox tokenTextBox, string value)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             ControlUpdateScope.Executor.SafeSetText(tokenTextBox, value);
         }
@@ -339,14 +315,22 @@
         public static void ReadMultiAmount(NumericInput numericInput, Action<decimal> actionToPerform) => numericInput.WhenSingleAmount(actionToPerform);
 
         /// <summary>
+        /// Throws when no ControlUpdateScope is active, as controls can only be updated safely within one
+        /// </summary>
+        private static void RequireUpdateScope()
+        {
+            if (ControlUpdateScope.Executor == null)
+            {
+                throw new InvalidOperationException(Error);
+            }
+        }
+
+        /// <summary>
         /// The first value of the scope is set and the control is single-valued; a differing value later clears it and makes it multi-valued
         /// </summary>
         private static void ApplyMulti(Control control, object value, Action setValue, Action clearValue, Action<bool> setMultiValued)
         {
-            if (ControlUpdateScope.Executor == null)
-            {
-                throw new InvalidOperationException(Error);
-            }
+            RequireUpdateScope();
 
             if (ControlUpdateScope.Executor.IsFirstValue(control, value, out bool sameAsFirst))
             {
